Every template group in the import tree is offered as expandable, even when the loaded file holds no subgroup or template under it for the current function type. Users open such a group and find nothing. A group should be offered as expandable only when opening it would show something, both at the root level and below it, so that empty groups are recognisable at a glance.

Both places that turn a group into a TreeItem set HasChildren to the constant true. The root version picks its icon from item.ShareType and the nested version picks it from policy.Hash, but neither looks at what the group contains. The tree is therefore told that every group can be opened, and an empty one only shows itself as empty after the user has expanded it and nothing has arrived. The information is already there when the item is built, because dic holds the groups and templates read from the file.

I want the flag to answer exactly one question: would expanding this group return any item? The safest way to get that is to ask the same two lookups that most likely serve the expansion, GetChildQueryModalGroups and GetQueryModalByGroupID, with the same function type and the group's own ID. A separate loop with its own conditions would work today but could drift from those filters, and then the flag would promise children that never come, or hide ones that exist. So I put the question in one small private method, HasChildItems, and both places call it. It checks subgroups first and looks for templates only when there are none.

Take function type 2 and a group with ID 3 and title A that nothing refers to. Today it yields key g_3 with HasChildren true. With the new lines both lookups should come back empty, so it yields the same key, title, icon, tooltip and Tag, with HasChildren false. If a template of function type 2 has GroupId 3, the second lookup finds it and HasChildren stays true, as it is now.

The less obvious case is a group whose only contents belong to another function type. Those entries would not be listed on expansion, so the group should count as empty, and passing this.FunType through gives that result. A group that holds only an empty subgroup still counts as expandable, which is right, since opening it shows that subgroup. The cost is up to two more lookups per listed group. Each is probably a pass over the dictionary, which seems acceptable for a hand-maintained set of templates. What I still have to check is whether the tree control or the import window reads HasChildren for anything besides the expander, for instance to tell groups from templates; the g_ prefix in the key remains available for that.

A test should load a small file with an empty group, a group holding one template, a group holding only a subgroup, and a group whose only template has a different function type. It should expect false, true, true and false, once for groups at the root and once for the same shapes one level down. It should also confirm that every group is still listed, because empty groups are meant to stay in the tree and only lose the expander.

@@ -110,7 +110,7 @@
                             yield return new TreeItem()
                             {
                                 Key = "g_" + this.TrimEnter(item.ID.ToString()),
-                                HasChildren = true,
+                                HasChildren = this.HasChildItems(dic, this.FunType, item.ID),
                                 Title = item.Title,
                                 ImgClassName = item.ShareType != QueryModalShareType.NotShare ? "entitymanage_treeitem_folder" : "entitymanage_treeitem_folderShare",
                                 ToolTip = string.Format("分组{{{0},{1}}}", item.ID, item.Title),
@@ -144,7 +144,7 @@
                             yield return new TreeItem()
                             {
                                 Key = "g_" + this.TrimEnter(item.ID.ToString()),
-                                HasChildren = true,
+                                HasChildren = this.HasChildItems(dic, this.FunType, item.ID),
                                 Title = item.Title,
                                 ImgClassName = !policy.Hash.Contains(item.ResKey) ? "entitymanage_treeitem_folder" : "entitymanage_treeitem_folderShare",
                                 ToolTip = string.Format("分组{{{0},{1}}}", item.ID, item.Title),
@@ -367,6 +367,25 @@
             return tmp;
         }
         /// <summary>
+        /// 指定分组下是否有子分组或模板
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="funType"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private bool HasChildItems(Dictionary<string, object> dic, int funType, int groupId)
+        {
+            // The lookups that fill an expanded node are asked here too, so a group is marked
+            // as expandable only when expanding it returns at least one item. Entries of another
+            // function type do not count.
+            if (this.GetChildQueryModalGroups(dic, funType, groupId).Count > 0)
+            {
+                return true;
+            }
+            return this.GetQueryModalByGroupID(dic, funType, groupId).Count > 0;
+        }
+
+        /// <summary>
         /// 去掉回车
         /// </summary>
         /// <param name="str"></param>
